When the bill-of-quantities import check meets an XML file that cannot be read to its end, for instance one with a mismatched tag, it answers "PathException" but keeps the file open for an unpredictable time afterwards. A user who then tries to repair, overwrite or delete that file can find it locked by our own program and may have to restart it before importing again. The check should let go of the file whenever it finishes, whatever the outcome. The result codes it returns, and the situations in which it returns them, must stay as they are.

QDImportCheck opens the resolved path with XmlReader.Create inside a try block, walks every node, and calls r.Close() once the loop is over. That call is reached only when r.Read() finally returns false. If Read throws, control jumps straight to the bare catch, which returns "PathException" and never touches the reader. The variable r is declared inside the try, so the catch could not close it even if it wanted to.

The consequence is a file handle that nobody owns any more. It goes away only when the garbage collector gets round to finalizing the underlying stream, which may be seconds or much longer in a desktop program that is sitting idle. As far as I know the default resolver opens local files for shared reading only, so another program can still read the file but is refused when it tries to write or delete it. That is exactly what somebody wants to do after being told that the import failed.

Take a file containing <Root><OKEY OKVALUE="K1"/><BBBH></Root>. Under the present lines the loop sets szKey to K1 and hasKey to true, then Read throws an XmlException at the closing Root tag because BBBH is still open. r.Close() is skipped, the caller gets "PathException", and the file stays open. With the reader in a using block the same exception is thrown and the same "PathException" comes back, but the reader is disposed while the exception leaves the block, so the file is free before the catch returns.

Now take <Root><标段/></Root>. Today check becomes "NotSupportMultiBD", the loop runs to the end, r.Close() runs, and the test on check that follows sees a non-empty value. With the using block the loop does the same work and the reader is disposed at the closing brace, at the point where Close stands now. Everything after the loop therefore still starts with the file already closed and with the same values in check, szKey and hasKey.

I prefer using to the two alternatives these lines suggest. Closing the reader in the catch as well would mean moving the declaration out of the try, starting it at null, and keeping two close calls in step. A finally on the existing try needs the same null handling, and it would also hold the file open through all the work that follows the loop, which is longer than today. The using block keeps the reader's lifetime to the reading alone, at the price of one more indentation level for the loop.

I also considered returning as soon as a 标段 element turns up, since that would shorten the read. It would change an answer, though: a file with 标段 early on and broken markup further down gives "PathException" today, and it would give "NotSupportMultiBD" instead. That is a separate question from the lock, so the loop keeps reading to the end and the body of the switch stays as it is, including the rule that a later OKEY overwrites an earlier one.

If the path does not exist, XmlReader.Create itself throws, there is no reader to dispose, and the catch answers "PathException" as before. The call to GetEconTBFile sits ahead of the try and is not affected. The continue statements inside the switch still belong to the while loop, so wrapping the loop does not alter where they go. I want the comments to carry the promise too, both in the file header and in the method summary, with a short remark in the catch that malformed XML ends up there as well and that the reader is already disposed by then.

A test should write the broken example to a temporary file, run the check, expect "PathException", and then immediately open the same file with FileShare.None or delete it, without forcing a garbage collection first. A second case with the 标段 example should expect "NotSupportMultiBD" and the same free file afterwards. Both probably need a context whose QDType lets GetEconTBFile resolve to the temporary file, and that setup still has to be checked.

@@ -3,7 +3,8 @@
  * resolves the file path and reads the XML once, noting any "标段" element, the last OKEY OKVALUE
  * and any BBBH element. When BBBH is present, it checks a native-library string built from that
  * key against the MD5 Value entries for the current area. It returns an error-code string, or an
- * empty string when nothing is flagged. CheckQDXML and ConvertXML2PDF build the same template
+ * empty string when nothing is flagged. The XML file is closed again on every way out of the
+ * check. CheckQDXML and ConvertXML2PDF build the same template
  * directory from context and AlvoRioQD.infor, call ZtbQingBiaoProxy, and log and throw when the
  * proxy returns ErrorInfo.
  */
@@ -31,7 +32,7 @@
         public static extern IntPtr StringSet(String ClassName);
         /// <summary>
         /// Possible results are "NotSupportMultiBD", "MD5WarnException", "PathException" or an
-        /// empty string.
+        /// empty string. The check keeps no handle open on the XML file once it has returned.
         /// </summary>
         public override string QDImportCheck(string o, string s = "")
         {
@@ -43,29 +44,30 @@
             o = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(context.QDType), o, TBContext.Econ.TB);
             try
             {
-                XmlReader r = XmlReader.Create(o);
-                while (r.Read())
+                using (XmlReader r = XmlReader.Create(o))
                 {
-                    if (r.NodeType == XmlNodeType.Element)
+                    while (r.Read())
                     {
-                        switch (r.Name)
+                        if (r.NodeType == XmlNodeType.Element)
                         {
-                            case "标段":
-                                check = "NotSupportMultiBD";
-                                continue;
-                            case "OKEY":
-                                // An OKEY without OKVALUE keeps the earlier key, and a later OKEY
-                                // overwrites it.
-                                if (r["OKVALUE"] != null)
-                                    szKey = r["OKVALUE"].ToString();
-                                continue;
-                            case "BBBH":
-                                hasKey = true;
-                                continue;
+                            switch (r.Name)
+                            {
+                                case "标段":
+                                    check = "NotSupportMultiBD";
+                                    continue;
+                                case "OKEY":
+                                    // An OKEY without OKVALUE keeps the earlier key, and a later
+                                    // OKEY overwrites it.
+                                    if (r["OKVALUE"] != null)
+                                        szKey = r["OKVALUE"].ToString();
+                                    continue;
+                                case "BBBH":
+                                    hasKey = true;
+                                    continue;
+                            }
                         }
                     }
                 }
-                r.Close();
                 // The "标段" result wins and is returned before any key check, even when BBBH is
                 // present.
                 if (!string.IsNullOrEmpty(check))
@@ -109,6 +111,8 @@
             }
             catch
             {
+                // Malformed XML ends up here as well; the using block has already disposed the
+                // reader by then, so the file can be repaired or replaced at once.
                 return "PathException";
             }
 
